A caller following a value in the status tree never learns when that value stops being available. After a root swap to a tree where the path is missing, holds an element of another type, or the root is not a node element, the registration just goes quiet. The caller keeps showing the last value from the old tree as if it were still current. Callers should be able to ask, when they register, to be told each time a rebind leaves their registration without an element. They can then reset their state. Existing registrations must behave exactly as they do now.

StatusRootObserver keeps a list of CallbackNode instances, one per registration. Each node holds a path and an Action<Ttarget>. When StatusRoot is assigned, OnStatusRootChanged walks the list under the lock and calls UpdateStatusRoot on every node. That method looks up rootNode[_pathToNode], casts it with "as TNode", and stores the result in BoundNode. The BoundNode setter removes the weak "value" handler from the old element and stores the new one. It then calls BoundNodeValuePropertyChanged(null, null) to push the current value, and subscribes again if something was found.

The gap is in what happens when nothing is found. The cast yields null when the path does not resolve, when the element has a different type, or when the root is not a StatusNodeElement. The setter then detaches from the old element, stores null, and calls BoundNodeValuePropertyChanged. That method checks BoundNode != null and returns. Nothing reaches the caller. The file header even says so: the node stays "unbound and silent until a later root supplies a match".

For the caller this means its state freezes at whatever the old tree last said. The OPC service is a concrete case. It registers a BoolStatusValueElement at a path and maps the value to Ok or NA. Suppose a root arrives with true at that path; the delegate gets true and the state becomes Ok. Now suppose the next root lacks the path. Today the binding is dropped silently and the state stays Ok, even though the tree no longer says anything about that element. The caller cannot fix this on its own, because it is never told that anything changed.

What I want is an optional second delegate, a plain Action, passed at registration and stored on the node. It is called whenever a rebind leaves the node without an element. With it, in that second-root example, the unbound delegate runs and the caller can set NA. Registrations that do not pass one behave as before.

For the public surface, I add a three-argument overload of RegisterForStatusRootUpdates that takes the unbound delegate. The existing two-argument method stays and forwards to it with null. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's signature, and assemblies already built against the two-argument form would then fail to bind. The overload keeps both source and binary callers working. The lambda-only calls in the Modbus and OPC services still pick the two-argument method, since a single lambda cannot match the three-argument one.

The node gets an _unboundCallback field, a constructor parameter for it, and a small ReportUnbound helper. The helper calls the delegate only when it is not null, using the same explicit null check the file uses elsewhere. The BoundNode setter is reshaped into two branches. If an element is bound, it pushes the current value and then subscribes for "value" notifications, in the same order as today. Otherwise it calls ReportUnbound.

This is the same behaviour as today for the value delegate. The current unconditional BoundNodeValuePropertyChanged(null, null) already does nothing when BoundNode is null. Moving it inside the non-null branch only makes that explicit. The comment "with nothing bound the call does nothing" no longer fits there, so I rewrite it.

One question is whether the unbound delegate fires only when a previously bound element is lost, or on every rebind that finds nothing. I choose every rebind. The observer already pushes the current value again on every assignment of StatusRoot, even of the same root; the setter comment says so. Reporting absence on every rebind is the matching half of that rule: each rebind tells the caller either the value or that there is none.

Firing only on transitions would have a real flaw. A registration made while the path is still missing would never be reported as unbound, because the node starts unbound and so there is no transition. The caller would then have to guess its initial state. With my rule, registering against a missing path calls the unbound delegate inside the RegisterForStatusRootUpdates call. That parallels how a present path calls the value delegate inside that call. I update the comment beside node.UpdateStatusRoot in the register method to say that either delegate can fire there.

Several edge cases need settling. A root that is not a StatusNodeElement gives rootNode == null, so the node is unbound and the delegate fires. An element of the wrong type is cast to null, with the same result. A second assignment of an unusable root reports again, which by the rule above is intended. When a node goes from unbound to bound, the value delegate fires and the unbound delegate does not. When a node goes from one element to another, only the value delegate fires; the setter still detaches from the old element before anything else, so the replaced element cannot drive the callback.

Unregistering needs a decision too. Matching in UnregisterForStatusRootUpdates stays on types, path and the value delegate. The unbound delegate plays no part in it, so the existing two-argument unregister also removes nodes registered with the new overload. Removing a node calls neither delegate; it simply leaves the list. I put that into the existing comment there so nobody expects a final unbound report on removal.

Threading stays as it is. Unbound reports, like value pushes, run under the _callbackNodeList lock while the list is being enumerated in OnStatusRootChanged, and under the same lock during registration. I extend the comment in OnStatusRootChanged to cover both delegates, so a caller knows the unbound delegate must not register or unregister on another thread and wait for it.

The file header and the abstract UpdateStatusRoot on CallbackNodeBase also need their wording brought in line. The header no longer calls an unbound node simply silent: it says the value delegate stays silent and the optional unbound delegate is told. The abstract method gets a short summary stating the contract every node now follows. The comment in UpdateStatusRoot about null bindings gets a note that the null is reported. Nothing outside this class has to change. The device and service classes that assign StatusRoot keep doing so, and existing registrations get identical behaviour.

A test should pin down several things. First, registering with a value and an unbound delegate against a root holding a BoolStatusValueElement at the path calls the value delegate once with its value, and the unbound delegate not at all. Second, assigning a root without that path then calls the unbound delegate once, with no value call. Third, assigning that same root again calls the unbound delegate once more. Fourth, assigning a root where the path holds a different element type reports unbound. Fifth, registering against a root that is not a StatusNodeElement reports unbound inside the register call. Finally, the two-argument overload must produce no call at all on a missing path, exactly as before, and a value change on a replaced element must not reach either delegate.

@@ -4,7 +4,9 @@
  * element it finds and passes every new value to the caller's delegate. Assigning StatusRoot
  * rebinds every registered node to the new tree, so callbacks survive a root swap without
  * registering again. A missing element, an element of another type, or a root that is not a
- * StatusNodeElement leaves a node unbound and silent until a later root supplies a match.
+ * StatusNodeElement leaves a node unbound; its value delegate stays silent until a later root
+ * supplies a match. A caller that also passes an unbound delegate is told each time a rebind
+ * leaves its node without an element, so it can drop a value that no longer applies.
  */
 using System;
 using System.Linq;
@@ -50,19 +52,26 @@
             private TNode _boundNode = null;
             private string _pathToNode;
             private Action<Ttarget> _updateCallback;
-
-            /// <summary>
-            /// The node starts unbound; the caller must run UpdateStatusRoot before values arrive.
-            /// </summary>
-            public CallbackNode(string pathToNode, Action<Ttarget> updateCallback)
+            /// <summary>
+            /// May be null; called whenever a rebind leaves the node without an element.
+            /// </summary>
+            private Action _unboundCallback;
+
+            /// <summary>
+            /// The node starts unbound; the caller must run UpdateStatusRoot before values or the
+            /// unbound report arrive.
+            /// </summary>
+            public CallbackNode(string pathToNode, Action<Ttarget> updateCallback, Action unboundCallback)
             {
                 _updateCallback = updateCallback;
+                _unboundCallback = unboundCallback;
                 _pathToNode = pathToNode;
             }
 
             public override void UpdateStatusRoot(StatusNodeElement rootNode)
             {
-                // A missing element or one of another type gives a null binding.
+                // A missing element or one of another type gives a null binding, which is
+                // reported through the unbound delegate.
                 BoundNode = rootNode != null ? rootNode[_pathToNode] as TNode : null;
             }
 
@@ -82,16 +91,23 @@
                     }
 
                     _boundNode = value;
-                    // Null arguments only trigger a push of the newly bound element's current
-                    // value; with nothing bound the call does nothing.
-                    BoundNodeValuePropertyChanged(null, null);
-                    
+
                     if ( _boundNode != null )
                     {
+                        // Null arguments only trigger a push of the newly bound element's current
+                        // value.
+                        BoundNodeValuePropertyChanged(null, null);
+
                         // The weak-event manager subscribes only to notifications named "value",
                         // so other property changes on the element do not reach the callback.
                         PropertyChangedEventManager.AddHandler(_boundNode, BoundNodeValuePropertyChanged, "value");
                     }
+                    else
+                    {
+                        // Every rebind that finds nothing usable is reported, not only the loss of
+                        // an earlier element, just as every rebind pushes the current value.
+                        ReportUnbound();
+                    }
                 }
             }
 
@@ -114,6 +130,18 @@
                     _updateCallback(BoundNode.Value);
                 }
             }
+
+            /// <summary>
+            /// Tells the caller that the node has no element to follow; does nothing when no
+            /// unbound delegate was registered.
+            /// </summary>
+            private void ReportUnbound()
+            {
+                if ( _unboundCallback != null )
+                {
+                    _unboundCallback();
+                }
+            }
         }
 
         /// <summary>
@@ -121,16 +149,32 @@
         /// </summary>
         private abstract class CallbackNodeBase
         {
+            /// <summary>
+            /// Binds to the element at the node's path in rootNode and pushes its value, or
+            /// reports the node unbound when rootNode is null or holds no matching element.
+            /// </summary>
             public abstract void UpdateStatusRoot(StatusNodeElement rootNode);
         }
 
+        /// <summary>
+        /// Follows the value at pathToElement without being told when the element is missing.
+        /// </summary>
         public void RegisterForStatusRootUpdates<TNode, Ttarget>(string pathToElement, Action<Ttarget> UpdateCallback) where TNode : AbstractStatusValueElement<Ttarget>
         {
+            RegisterForStatusRootUpdates<TNode, Ttarget>(pathToElement, UpdateCallback, null);
+        }
+
+        /// <summary>
+        /// Follows the value at pathToElement; UnboundCallback, which may be null, runs each time
+        /// a rebind finds no element of type TNode at that path.
+        /// </summary>
+        public void RegisterForStatusRootUpdates<TNode, Ttarget>(string pathToElement, Action<Ttarget> UpdateCallback, Action UnboundCallback) where TNode : AbstractStatusValueElement<Ttarget>
+        {
             lock ( _callbackNodeList )
             {
-                CallbackNode<TNode, Ttarget> node = new CallbackNode<TNode, Ttarget>(pathToElement, UpdateCallback);
-                // Binding before the node joins the list means the delegate can fire with the
-                // current value inside this call.
+                CallbackNode<TNode, Ttarget> node = new CallbackNode<TNode, Ttarget>(pathToElement, UpdateCallback, UnboundCallback);
+                // Binding before the node joins the list means either delegate can fire inside
+                // this call, with the current value or with the report that nothing is bound.
                 node.UpdateStatusRoot(StatusRoot as StatusNodeElement);
                 _callbackNodeList.Add(node);
             }
@@ -141,7 +185,8 @@
             lock ( _callbackNodeList )
             {
                 // Matching needs the same generic types, path and an equal delegate, meaning the
-                // same method on the same target; only the first match is removed.
+                // same method on the same target; only the first match is removed. The unbound
+                // delegate plays no part in matching, and removal calls neither delegate.
                 CallbackNode<TNode, Ttarget> node =
                    _callbackNodeList.OfType<CallbackNode<TNode, Ttarget>>().FirstOrDefault(
                         n => (n.PathToNode == pathToElement) && (n.UpdateCallback == UpdateCallback));
@@ -156,7 +201,8 @@
             {
                 foreach ( CallbackNodeBase node in _callbackNodeList )
                 {
-                    // Callbacks run inside the lock and while the list is being enumerated.
+                    // Value and unbound callbacks run inside the lock and while the list is being
+                    // enumerated.
                     node.UpdateStatusRoot(StatusRoot as StatusNodeElement);
                 }
             }
